The noise figure databases only hand out raw arrays, so every caller has to redo the same per-frequency work itself. It must find the NF for a measurement frequency between the 1 GHz table points. It must choose between low-band and high-band gain uncertainty around HighBandStartFreq. It must scan the image response ranges, which are null on most instruments. This is easy to get subtly wrong: off-grid frequencies, tables that do not rise with frequency, a boundary frequency exactly at 3.6 GHz, missing ranges.

The databases should answer these per-frequency questions directly, with the same results for every instrument family.

The base class InstrumentNoiseFigureDatabase exposes NFFreqList, InstNFTable and InstNFNoPATable as parallel arrays. It exposes LowBandGainUncertainty, HighBandGainUncertainty and HighBandStartFreq as three separate values, and ImageResponseFreqRanges as an array of FreqRange that may be null. Nothing in the class combines them. A caller that wants "the instrument NF at 3.5 GHz with the preamp off" or "the gain uncertainty at 3.6 GHz" has to index the arrays and make the comparisons itself. It also has to decide what happens between and beyond the table points.

The frequency list is a 1 GHz grid in every subclass, so most real measurement frequencies fall between two entries. Some tables also do not rise steadily. The MXA preamp-on table is higher at index 0 to 2 than at index 3, and the 50 GHz PXA and EXA tables drop from 23.0 at 26 GHz to 17.2 at 27 GHz. A caller that looks for "the first NF above some value", or picks the nearest lower entry, gets visibly different answers depending on how it rounds.

The plan is to add three query methods to the base class, so that every subclass inherits them and none needs changing. They are GetInstrumentNF(freq, preampOn), GetGainUncertainty(freq) and IsImageResponseFrequency(freq). FreqRange gets a Contains(freq) method, and a private interpolation helper sits at the end of the base class. Everything stays in the base class because the data layout is identical across subclasses. Only the values differ. The derived classes such as Mxa50GHzInstNFDatabase and NfaInstNFDatabase only change fields in their constructors, and that already works through the base class.

For the NF lookup I interpolate linearly between the two neighbouring entries of NFFreqList and use the matching entries of the chosen table. Searching runs over the frequency list, which is ascending, never over the NF values, so a non-monotonic NF table is no problem. Outside the table I clamp to the nearest end rather than extrapolate. A straight-line extrapolation from the last two points of the 26 GHz tables would invent values the tables never state. Clamping keeps the answer equal to a value that exists in the data. I considered a nearest-entry lookup instead, but at 3.5 GHz on ExaInstNFDatabase that would pick either 14 or 9.5, and the half-way point is a better estimate than either.

Two examples show the behaviour. For ExaInstNFDatabase at 3.5e9 with the preamp on, the neighbours are 3e9 at 14 and 4e9 at 9.5, and the fraction is 0.5. The result is 14 + 0.5 × (9.5 − 14) = 11.75. For Pxa50GHzInstNFDatabase at 26.5e9 with the preamp on, the neighbours are 26e9 at 23.0 and 27e9 at 17.2, giving 23.0 + 0.5 × (17.2 − 23.0) = 20.1. Today neither number comes from the class; a caller has to compute it. For Cxa7GHzInstNFDatabase at 8e9, which is beyond its last entry at 7e9, the result clamps to 22.8 with the preamp on. A frequency exactly on a grid point returns that entry unchanged, because the loop stops at the first frequency that is not below the one asked for, and the fraction there is 1.

The helper uses the shorter of the two array lengths. The constructors always build the NF tables and the frequency list with the same count, but a subclass elsewhere could get that wrong, and reading past the end would throw. If the table or list is null, empty, or the frequency is NaN, the helper returns float.NaN rather than throwing. This matches how the class already signals "no value": NfeImprovementTable holds NaN on the CXA classes. Callers already have to test for NaN there, so the new method behaves the same way.

GetGainUncertainty returns the low-band value for frequencies strictly below HighBandStartFreq and the high-band value from HighBandStartFreq upward. The name says the high band starts at that frequency, so 3.6e9 itself belongs to the high band. This also lines up with M9393InstNFDatabase, whose image response range starts at 3.6E9. On ExaInstNFDatabase, 3.5e9 gives 0.15 and 3.6e9 gives 0.223. On the CXA and M939x classes, low and high are equal, so the split makes no difference there. A NaN frequency would fail the less-than test and silently pick the high band, so I return NaN for it explicitly.

IsImageResponseFrequency returns false when ImageResponseFreqRanges is null, which is the case for all but M9393InstNFDatabase in this file. Otherwise it returns true when any range contains the frequency. I make FreqRange.Contains inclusive at both ends. The ranges the program builds are disjoint, for example the multi-range list on the M9421 database, so including the endpoints cannot make two ranges claim the same point. For M9393, the single range from 3.6E9 to double.MaxValue means 3.6e9 returns true and 3.5e9 returns false. NaN fails both comparisons and returns false. Adding Contains to the struct does not change its layout, its fields or its constructor, so the existing object initialisers keep compiling unchanged.

None of the existing properties change. The arrays are still returned as stored, the constructors are untouched, and every construction site still creates the same objects with the same data. The new members are additions only.

One comment needs updating. The NFFreqList getter comment states the ordering requirement across the three parallel arrays. The interpolation now depends on the list being ascending, so I add that to the comment so a future table edit does not break the lookup quietly.

Tests should fix the points above for at least one 26 GHz class and one 50 GHz class. That means an exact grid hit and a mid-point between two entries, including the 26 to 27 GHz drop. It also means clamping below 1 GHz and above the last entry, the preamp-off path, and NaN input. For gain uncertainty, the test should pin 3.6e9 exactly to the high value on ExaInstNFDatabase. For image response, M9393 at 3.6e9 and 3.5e9 and any frequency on a class with null ranges should be pinned. Expected floats should be compared with a small tolerance, since the interpolation is done in double and narrowed to float.

@@ -21,6 +21,13 @@
         /// <param name="start"></param>
         /// <param name="stop"></param>
         public FreqRange(double start, double stop) { Start = start; Stop = stop; }
+
+        /// <summary>
+        /// Returns true when the frequency lies inside the range, both ends included
+        /// </summary>
+        /// <param name="freq">Frequency in Hz</param>
+        /// <returns></returns>
+        public bool Contains(double freq) { return freq >= Start && freq <= Stop; }
     }
 
     /// <summary>
@@ -34,6 +41,31 @@
         public FreqRange[] ImageResponseFreqRanges { get; set; }
 
         /// <summary>
+        /// Returns true when the frequency falls inside one of the image response frequency ranges.
+        /// Returns false when the instrument has no image response ranges.
+        /// </summary>
+        /// <param name="freq">Frequency in Hz</param>
+        /// <returns></returns>
+        public bool IsImageResponseFrequency(double freq)
+        {
+            FreqRange[] ranges = ImageResponseFreqRanges;
+            if (ranges == null)
+            {
+                return false;
+            }
+
+            foreach (FreqRange range in ranges)
+            {
+                if (range.Contains(freq))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The stop frequency where the instrument uses a low NF cache vs. high NF cache
         /// </summary>
         protected double m_HighBandStartFreq = 3.6e9;
@@ -51,7 +83,7 @@
             // Each entry is the frequency in Hz for the same index in InstNFTable and
             // InstNFNoPATable, so all three arrays must keep the same length and order. In every
             // subclass the list starts at 1 GHz and steps by 1 GHz. The getter returns the stored
-            // array itself.
+            // array itself. GetInstrumentNF relies on the list being in ascending order.
             get { return m_NFFreqList; }
         }
 
@@ -79,6 +111,21 @@
         public float[] InstNFNoPATable
         {
             get { return m_InstNFNoPATable; }
+        }
+
+        /// <summary>
+        /// Returns the instrument NF (dB) at the given frequency for the given preamp state.
+        /// Values between two NFFreqList entries are linearly interpolated. Frequencies below the first
+        /// or above the last entry take the value at that end of the table.
+        /// Returns NaN when the frequency is NaN or the instrument has no NF table.
+        /// </summary>
+        /// <param name="freq">Frequency in Hz</param>
+        /// <param name="preampOn">True for the preamp on table, false for the preamp off table</param>
+        /// <returns></returns>
+        public float GetInstrumentNF(double freq, bool preampOn)
+        {
+            float[] table = preampOn ? m_InstNFTable : m_InstNFNoPATable;
+            return InterpolateNFTable(table, freq);
         }
 
         /// <summary>
@@ -147,6 +194,22 @@
         {
             // This is 3.6e9 Hz, set in the base class, and no subclass here changes it.
             get { return m_HighBandStartFreq; }
+        }
+
+        /// <summary>
+        /// Returns the gain uncertainty (dB) at the given frequency: the low range value below
+        /// HighBandStartFreq and the high range value from HighBandStartFreq upwards. Returns NaN for a NaN frequency.
+        /// </summary>
+        /// <param name="freq">Frequency in Hz</param>
+        /// <returns></returns>
+        public float GetGainUncertainty(double freq)
+        {
+            if (double.IsNaN(freq))
+            {
+                return float.NaN;
+            }
+
+            return freq < m_HighBandStartFreq ? m_LowBandGainUncertainty : m_HighBandGainUncertainty;
         }
 
         /// <summary>
@@ -181,6 +244,40 @@
             // subclass here has 3 entries over 3 ENR values, giving 3 / 3 = 1 row, where entry j
             // belongs to ENR value j. For example, the EXA value at 18.5 dB is 0.025.
             get { return m_NFUncertaintyTable; }
+        }
+
+        /// <summary>
+        /// Linear interpolation of an NF table over NFFreqList, clamped at both ends of the list.
+        /// </summary>
+        private float InterpolateNFTable(float[] table, double freq)
+        {
+            double[] freqs = m_NFFreqList;
+            if (table == null || freqs == null || double.IsNaN(freq))
+            {
+                return float.NaN;
+            }
+
+            int count = table.Length < freqs.Length ? table.Length : freqs.Length;
+            if (count == 0)
+            {
+                return float.NaN;
+            }
+
+            if (freq <= freqs[0])
+            {
+                return table[0];
+            }
+
+            for (int i = 1; i < count; i++)
+            {
+                if (freq <= freqs[i])
+                {
+                    double fraction = (freq - freqs[i - 1]) / (freqs[i] - freqs[i - 1]);
+                    return (float)(table[i - 1] + fraction * (table[i] - table[i - 1]));
+                }
+            }
+
+            return table[count - 1];
         }
     }
 
